Deciding whether a before-snapshot may join the newest multi-network modify group takes two private checks that each look up the same undo entry and test the same type. Make it one question with one answer, so the rule cannot drift apart; recording behaviour must stay the same.

SnapshotBeforeModifiedNetwork extends the newest undo entry when IsLastOperationIsCoupleOperationExist is true and IsCoupleOperationReady is false. Both helpers guard against an empty UndoOperations, fetch the element at Count - 1 and compare its Type with OP_MODIFY_NETWORKS. The second adds only the group's own readiness answer. Its false result is also ambiguous: it can mean an empty list, an entry of another type, or a group that is still open. The caller has to combine both helpers to tell these apart, so the actual rule is stated nowhere on its own.

I want a single private predicate that is true exactly when the newest entry is a group that is not yet ready. Folding the readiness question into the first helper does that, and the second helper then has no purpose. Having the predicate return the entry itself would also spare the lookup inside the branch, but it would change the shape of the branch for little gain. A yes-or-no answer keeps the condition readable and leaves the append as it stands. The old helper name would be misleading once readiness counts, so the predicate gets a name that says the group is open.

The order of evaluation matters: the type comparison has to come before the call to the group's IsCoupleOperationReady, so that other kinds of entry are still never asked. With an empty list, the present condition stops at the first helper and is false; the new one returns false from the same guard. With an OP_MODIFY_NETWORKS entry that is not ready, the present condition is true and not false, hence true, and the new one is true as well. If that group is ready, both give false. A newest entry of type OP_MODIFY_NETWORK gives false in both.

Both helpers are private, so no other class can depend on them, and callers of Undo and Redo are unaffected. A test should pin down that a snapshot joins an open group but does not join a ready one, and that an empty undo list or a newest entry of another type does not count as an open group.

@@ -397,29 +397,15 @@
 
         /// <summary>
         /// True when the newest undo entry is a multi-network modify group, which
-        /// SnapshotBeforeModifiedNetwork may still extend.
-        /// </summary>
-        private bool IsLastOperationIsCoupleOperationExist()
+        /// SnapshotBeforeModifiedNetwork may still extend. A group that reports itself ready is
+        /// not extended any further.
+        /// </summary>
+        private bool IsLastOperationOpenCoupleOperation()
         {
             if (UndoOperations.Count == 0) return false;
 
             UndoRedoOperation instance = UndoOperations.ElementAt(UndoOperations.Count - 1);
-            if (instance.Type == UndoRedoOperation.TYPE.OP_MODIFY_NETWORKS) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Also asks the group itself, through its own IsCoupleOperationReady, whether it is ready;
-        /// a ready group is not extended any further.
-        /// </summary>
-        private bool IsCoupleOperationReady()
-        {
-            if (UndoOperations.Count > 0)
-            {
-                UndoRedoOperation instance = UndoOperations.ElementAt(UndoOperations.Count - 1);
-                if ((instance.Type == UndoRedoOperation.TYPE.OP_MODIFY_NETWORKS) && (instance.IsCoupleOperationReady()))
-                    return true;
-            }
+            if ((instance.Type == UndoRedoOperation.TYPE.OP_MODIFY_NETWORKS) && !instance.IsCoupleOperationReady()) return true;
             return false;
         }
 
@@ -444,7 +430,7 @@
             }
             else
             {         
-                if (IsLastOperationIsCoupleOperationExist() && !IsCoupleOperationReady())
+                if (IsLastOperationOpenCoupleOperation())
                 {
                     UndoRedoOperation lastOp = UndoOperations.ElementAt(UndoOperations.Count - 1);
                     lastOp.AppendNetworkOperation(UndoRedoOperation.TYPE.OP_MODIFY_NETWORKS, networkInst, networkInst.ID, INSERT_DIRECTION.IDIR_EMPTY);
